Nothing stops a save or a delete from breaking the classification plan tree. A node can be saved under itself, under one of its own descendants, or under a parent that does not exist. A node can also be deleted while it still has child nodes or documents filed under it. Such operations should be refused, with nothing written or logged and a readable reason in SonucAciklama. A refused delete should say what is still attached. Saves that leave the parent unchanged must keep working, a successful save should carry no leftover message, and reading a node's parent chain should survive loops already in the data.

The plan is a tree only because each row's PARENTID, below the top level, points at another row of EBYSSDP. Kayit and Iptal both change that tree, and neither looks at its shape first. Kayit reads the stored version for its log text, switches temp to the caller's bean and goes on to the audit stamps and the write. Iptal checks that the Id is positive, stamps the row, writes a type 2 log entry and deletes.

Take the chain that the comment on SdpHiyarasiGetir uses: node 12 has parent 5, and node 5 has parent 1. If someone saves node 5 with ParetnId 12, the present lines go straight on and the new parent is written with the other recorded fields. Now 5 points at 12 and 12 points at 5, and neither reaches node 1 any more. The next hierarchical read that starts at 12 runs CONNECT BY PRIOR PARENTID=ID into a loop, which Oracle reports as an error instead of returning rows.

Deleting has the mirror problem. If node 5 is deleted while 12 still names it as parent, 12 is left pointing at a row that is gone. The same holds for documents that carry the node's ID: they keep a reference that no longer resolves. A foreign key in the database may catch some of this, but I would have to check that. Even if one exists, it fires only at the DELETE, after the stamp and the log entry are already written, so the log would record a deletion that did not happen.

So I want both checks here, ahead of any write. The asmx service calls Kayit and Iptal directly, and this class is where the tree is changed. A check on a screen would protect only that screen.

For saving, the existing upward walk already answers the question. If I ask SdpHiyarasiGetir for the chain of the proposed parent, no rows means that the parent does not exist, and a row with the node's own ID means that the parent sits below the node. In the example, the chain of 12 is 1, 5, 12. It contains 5, so saving 5 under 12 is refused. Saving 12 directly under 1 gives a chain of just 1, which does not contain 12, so that goes through. Walking down from the node and looking for the parent would also work, but it reads a whole branch where the upward walk reads one path.

That walk has to be safe on damaged data, because loops may already be stored. I add NOCYCLE to the CONNECT BY, so a loop ends the walk instead of raising the error. For a chain without a loop the rows and the order by ID are the same as before. For the looped pair 5 and 12, a walk from 12 returns both rows once. This also means that a proposed parent inside an old loop gets a normal answer and not an exception.

I compare the proposed parent with the stored one and check only when it changes. Otherwise a node that already hangs from a missing parent could not even have its name corrected until someone repaired the tree. Just before temp is reset in Kayit it still holds the stored bean, or an empty one for a new record, so its ParetnId is the value to compare with. A parent of 0 means a top-level node and is never checked, which also makes moving a looped node to the top a way to repair it.

New records need one more piece of care. Their Id is 0, and I do not want to rely on no row with ID 0 ever turning up in a parent chain. The descendant comparison therefore runs only for a positive ID. For a new record the one remaining question is whether the parent exists, and because the check comes before the connection is opened, a refused new record leaves no half-made row behind.

For deleting, I count three things: child rows, links in EBYSEVRAKSDP and documents in EBYSEVRAK whose plan column names the node. I do not limit the documents to those that already have a number, since an unnumbered one would lose its reference just the same. A node that is wrongly its own parent does not count as its own child, or it could never be removed. Deleting the whole branch instead is an alternative, but it would turn one click into a silent loss of plan entries, and the documents would still need a new home.

The refusal has to be useful. The text names the number of children and up to five of their codes, then the counts of links and documents. Deleting node 5 while its only child has the code 101.01 gives "İptal edilemiyor. Bu kayda bağlı: 1 alt kayıt (101.01)." With seven children the text lists the first five codes and ends the list with three dots. The limit keeps a high-level node from producing a wall of codes.

The delete check goes inside the first try block of Iptal, ahead of the stamp. A database error during the check then takes the same route as a failed stamp and comes back in SonucAciklama. I return the caller's own bean on refusal, with IptalEdildimi false, because the node still exists and the screen probably wants to keep showing it. The log entry has to stay ahead of the DELETE, since the log class loads the node through OkuId, so checking first is the clean way to avoid a false entry.

Once refusals put text into SonucAciklama, a bean sent back for a second attempt could carry the old reason into a successful save. Kayit returns the same bean it receives, so I clear the text at the point where it sets KayitEdildimi to true. Signatures stay as they are and callers need no change to compile, though any that ignore KayitEdildimi or IptalEdildimi would not notice a refusal; that is worth checking on the client side.

One gap remains. Between the check and the write, another user can add a child or move a node, because the checks and the writes do not share a transaction. Closing that fully needs locking or a constraint in the database, which is outside this class. The checks stop the ordinary mistakes, and the tolerant upward walk keeps the rare leftover from breaking reads.

Tests should pin both sides of each rule. Saving 5 under 5, under 12 and under an unknown ID must leave the row untouched with KayitEdildimi false and a message, while saving 12 under 1, or any node with its old parent, must succeed with an empty message. Deleting must be refused separately for a child, a link and a document, with no new stamp and no type 2 log entry, and must still work for a node with none of them. A looped pair should be readable through SdpHiyarasiGetir and repairable by saving one of the two with parent 0.

@@ -5,6 +5,10 @@
  * node into an EbysSdpBean, recording each field through SetDegisenler so the bean can later
  * produce its own UPDATE and log text. Kayit, Iptal, OkuSonKod and KayitKonumlan open their own
  * VtBaglan connection, and each closes it on every path that returns.
+ *
+ * Kayit and Iptal keep the tree whole. A node cannot be moved under itself, under one of its own
+ * descendants or under a missing parent, and it cannot be deleted while child nodes or documents
+ * still refer to it. The reason for a refusal is returned in SonucAciklama.
  */
 using BelmeRo.Lib.CIstek;
 using BelmeRo.Lib.Vt;
@@ -131,9 +135,11 @@
 
         #region Sonuc Raporlarından Sdp Hiyarasi Getiriliyor.
         /// <summary>
-        /// Walks from the given node up through its parents: CONNECT BY PRIOR PARENTID=ID follows
-        /// each row's PARENTID to the next row. The result is sorted by ID, not by depth. For
-        /// example, node 12 with parent 5, whose parent is 1, yields rows 1, 5, 12.
+        /// Walks from the given node up through its parents: PRIOR PARENTID=ID follows each row's
+        /// PARENTID to the next row. The result is sorted by ID, not by depth. For example, node 12
+        /// with parent 5, whose parent is 1, yields rows 1, 5, 12. NOCYCLE ends the walk when the
+        /// stored parents form a loop, so the rows of the loop are returned instead of an Oracle
+        /// error.
         /// </summary>
         public DataTable SdpHiyarasiGetir(long paramID)
         {
@@ -142,7 +148,7 @@
 
             strSQL = "SELECT ID,ADI,PARENTID,TAMKODU,TO_CHAR(TUR) AS TUR FROM " +
                           "  EBYSSDP START WITH ID=" + SqlVtIslem.SqlKolonEkle(paramID);
-            strSQL += " CONNECT BY PRIOR PARENTID=ID order by ID";
+            strSQL += " CONNECT BY NOCYCLE PRIOR PARENTID=ID order by ID";
             DataTable dt = new DataTable("EBYSSDP");
             dt = VtIslem.ExecuteReader(strSQL);
             dt.TableName = "EBYSSDP";
@@ -164,6 +170,116 @@
             dt = VtIslem.ExecuteReader(strSQL);
             dt.TableName = "EBYSSDP";
             return dt.Rows.Count;
+        }
+
+        #endregion
+
+        #region Hiyerarşi Kontrolleri
+
+        // A refused delete names at most this many child codes; the others are only counted.
+        private const int OrnekAltKayitSayisi = 5;
+
+        /// <summary>
+        /// Returns the reason why the node cannot be placed under paramUstID, or an empty string
+        /// when it can. A top-level node (parent 0) and an unchanged parent are always accepted, so
+        /// a node whose stored parent is already broken can still be edited. For example, with 12
+        /// under 5, node 5 cannot be placed under 12.
+        /// </summary>
+        private string UstKayitEngeliBul(long paramID, long paramUstID, long paramEskiUstID)
+        {
+            if (paramUstID <= 0 || paramUstID == paramEskiUstID)
+            {
+                return "";
+            }
+            if (paramUstID == paramID)
+            {
+                return "Kayıt kendisinin üst kaydı olamaz.";
+            }
+
+            // The chain starts with the proposed parent itself, so no rows means it does not exist.
+            DataTable dt = SdpHiyarasiGetir(paramUstID);
+            if (dt.Rows.Count == 0)
+            {
+                return "Seçilen üst kayıt bulunamadı.";
+            }
+
+            // A new record has no ID yet and cannot have descendants.
+            if (paramID > 0)
+            {
+                for (int i = 0; i < dt.Rows.Count; i++)
+                {
+                    if (ObjeDonustur.KentDbLong(dt.Rows[i]["ID"]) == paramID)
+                    {
+                        return "Seçilen üst kayıt bu kaydın altında yer alıyor.";
+                    }
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Returns the reason why the node cannot be deleted, or an empty string when nothing
+        /// refers to it. Child nodes, EBYSEVRAKSDP links and documents in EBYSEVRAK are reported
+        /// together, and documents count whether or not they have a number.
+        /// </summary>
+        private string IptalEngeliBul(long paramID)
+        {
+            List<string> engeller = new List<string>();
+
+            string altKayitlar = AltKayitOzeti(paramID);
+            if (altKayitlar.Length > 0)
+            {
+                engeller.Add(altKayitlar);
+            }
+
+            string strSQL = "SELECT " +
+              " (SELECT COUNT(*) FROM EBYSEVRAKSDP WHERE EBYSSDPID=" + SqlVtIslem.SqlKolonEkle(paramID) + ") AS BAGSAYISI,";
+            strSQL += " (SELECT COUNT(*) FROM EBYSEVRAK WHERE EBYSSDPDOSYATASNIFPLANIID=" + SqlVtIslem.SqlKolonEkle(paramID) + ") AS EVRAKSAYISI FROM DUAL";
+            DataTable dt = VtIslem.ExecuteReader(strSQL);
+            long bagSayisi = ObjeDonustur.KentDbLong(dt.Rows[0]["BAGSAYISI"]);
+            long evrakSayisi = ObjeDonustur.KentDbLong(dt.Rows[0]["EVRAKSAYISI"]);
+            if (bagSayisi > 0)
+            {
+                engeller.Add(bagSayisi + " evrak bağlantısı");
+            }
+            if (evrakSayisi > 0)
+            {
+                engeller.Add(evrakSayisi + " evrak");
+            }
+
+            if (engeller.Count == 0)
+            {
+                return "";
+            }
+            return "İptal edilemiyor. Bu kayda bağlı: " + string.Join("; ", engeller.ToArray()) + ".";
+        }
+
+        /// <summary>
+        /// Describes the direct children of a node, for example "2 alt kayıt (101.01, 101.02)", or
+        /// returns an empty string when it has none. A node stored as its own parent is not counted
+        /// as its own child.
+        /// </summary>
+        private string AltKayitOzeti(long paramID)
+        {
+            string strSQL = "SELECT TAMKODU FROM EBYSSDP WHERE PARENTID=" + SqlVtIslem.SqlKolonEkle(paramID);
+            strSQL += " AND ID!=" + SqlVtIslem.SqlKolonEkle(paramID);
+            strSQL += " ORDER BY TAMKODU";
+            DataTable dt = VtIslem.ExecuteReader(strSQL);
+            if (dt.Rows.Count == 0)
+            {
+                return "";
+            }
+
+            List<string> kodlar = new List<string>();
+            for (int i = 0; i < dt.Rows.Count && i < OrnekAltKayitSayisi; i++)
+            {
+                kodlar.Add(ObjeDonustur.KentDbString(dt.Rows[i]["TAMKODU"]));
+            }
+            if (dt.Rows.Count > OrnekAltKayitSayisi)
+            {
+                kodlar.Add("...");
+            }
+            return dt.Rows.Count + " alt kayıt (" + string.Join(", ", kodlar.ToArray()) + ")";
         }
 
         #endregion
@@ -270,6 +386,9 @@
         /// Saves a node. For an existing record, the stored version is read first and its log text
         /// captured. After that, temp refers to the caller's own bean, so the audit stamps and any
         /// new Id or Kodu are visible on paramDefter.
+        /// A changed parent is checked before anything is written. If it would break the tree,
+        /// paramDefter is returned with KayitEdildimi false and the reason in SonucAciklama. A
+        /// successful save returns with SonucAciklama empty.
         /// </summary>
         public EbysSdpBean Kayit(EbysSdpBean paramDefter, ServisIstek paramIstek)
         {
@@ -287,6 +406,17 @@
                 {
                     temp = OkuId(paramDefter.Id); logStrGozat = temp.GetLog();
                 }
+            }
+            // Here temp is still the stored version, or an empty bean for a new record, so its
+            // parent is the one to compare with.
+            string engel = UstKayitEngeliBul(ObjeDonustur.KentDbLong(paramDefter.Id),
+                ObjeDonustur.KentDbLong(paramDefter.ParetnId),
+                ObjeDonustur.KentDbLong(temp.ParetnId));
+            if (engel.Length > 0)
+            {
+                paramDefter.KayitEdildimi = false;
+                paramDefter.SonucAciklama = engel;
+                return paramDefter;
             }
             temp = new EbysSdpBean();
             temp = paramDefter;
@@ -337,13 +467,17 @@
             vt.CmdIslem.ExecuteNonQuery();
             logStr = temp.GetLog();
             temp.KayitEdildimi = true;
+            // The caller's bean may still carry the reason of an earlier refusal.
+            temp.SonucAciklama = "";
             vt.Close();
             return temp;
         }
 
         /// <summary>
         /// Deletes a node, but only when it has a positive Id; otherwise an empty bean is returned
-        /// with IptalEdildimi unset. First the last user and date are stamped on the row, then a
+        /// with IptalEdildimi unset. A node that still has children or documents is refused before
+        /// anything is written: paramDefter is returned with IptalEdildimi false and SonucAciklama
+        /// says what is attached. Otherwise the last user and date are stamped on the row, then a
         /// type 2 log entry is written, then the row is deleted.
         /// </summary>
         public EbysSdpBean Iptal(EbysSdpBean paramDefter, ServisIstek paramIstek)
@@ -356,6 +490,16 @@
                 vt.Open();
                 try
                 {
+                    // Checked ahead of the stamp and the log entry, so a refusal leaves no trace of
+                    // a delete that did not happen.
+                    string engel = IptalEngeliBul(ObjeDonustur.KentDbLong(paramDefter.Id));
+                    if (engel.Length > 0)
+                    {
+                        paramDefter.IptalEdildimi = false;
+                        paramDefter.SonucAciklama = engel;
+                        vt.Close();
+                        return paramDefter;
+                    }
                     strSQL = string.Format(@"UPDATE EBYSSDP
                                         SET                                        
                                         SONKAYITKULLANICIID = {0},
